Mouse tool properties that are saved and loaded again come back without their defaults, and the saved choice to follow the default cursors is dropped. Nothing lets a caller attach defaults afterwards, so such a tool never picks up shared cursor changes again.

Callers should be able to attach defaults to an existing instance, or swap the ones it has. Attaching brings back each saved choice, unless that cursor was set explicitly since loading, and announces every cursor now following the defaults. Own cursors stay untouched. Saving again before attaching must keep the choice. Missing defaults, or the instance itself, are refused.

The need shows up in the deserialization constructor. It reads the three own cursors and then computes each flag as the stored boolean combined with HasDefaultMouseToolProperties. Nothing in the cursor reads just before attaches any defaults, so that property is presumably false at this point and every flag ends up false. The stored true is read and thrown away at once.

Turning the flags off is right in itself. A flag that is on without anything behind it would probably send the cursor getters to a null reference. What is wrong is that the information is gone for good. As far as I can tell the link is only ever established by the constructor that receives defaults, and a loaded object has not gone through that one.

The save side compounds it. GetObjectData writes _useDefaultCursor and its two siblings as they stand, so loading an object and saving it again turns a stored true into a stored false. After one round trip even a future version that knew how to reattach defaults would have nothing left to restore. The fix therefore has to cover reading, waiting and writing together.

I want a public method that links defaults to an instance that already exists. LinkDefaultMouseToolProperties fits the naming of HasDefaultMouseToolProperties. I choose a method over a settable property because linking does more than store a reference: it moves subscriptions, may switch flags on and raises events. A call makes that visible to the person writing it.

Between loading and linking, the saved choice needs a place to live. I use three private booleans, _restoreDefaultCursor, _restoreDefaultControlCursor and _restoreDefaultShiftCursor. The alternative is to let the existing flags be true while unlinked and have every reader check for a link as well. That would change the meaning of fields used across the class, and one missed check would be a null dereference. Separate fields leave the current flags meaning exactly what they mean now.

Take a stored _useDefaultCursor of true and a stored own cursor of Cursors.Hand. Under the present lines the flag loads as false, the object shows the hand, and saving it again writes false. Under the new lines the flag still loads as false, so the hand still shows, but _restoreDefaultCursor is true. Linking defaults whose cursor is Cursors.Cross then turns the flag on, clears the waiting one and raises CursorChanged, so the tool should show the cross. The hand stays in _cursor for whenever the flag is cleared.

The second example is an explicit assignment in between. With the same loaded object, suppose a caller sets Cursor to Cursors.WaitCursor before any defaults arrive. If the waiting choice survived, linking would hide the cursor that was just asked for. So each setter drops its own waiting flag once it accepts a value, and linking then leaves the wait cursor alone. The other two cursors keep their saved choices, because the flags are independent. On a linked instance the waiting flags are already false, so the assignment does nothing there.

An instance that was built from three cursors has no waiting choices, so linking it turns nothing on and raises nothing. The caller can presumably opt in afterwards through the Use-default properties, which should accept a change once defaults exist. I prefer that to following automatically, since replacing cursors somebody passed in on purpose would be a surprise.

Swapping defaults comes almost free if the method first unsubscribes from the old ones. Without that step the old defaults would go on triggering change events here for cursors no longer in use. The constructor and the finalizer already hold the matching += and -= lines, so I move them into SubscribeToDefaults and UnsubscribeFromDefaults and let all three callers share them. The comment about delegates comparing equal goes with the removal code, because it would no longer be accurate to say the handlers are added only in the constructor.

Events need some care over order. I settle the link and all three flags before raising anything, so a handler that reads more than one cursor sees the finished state and not a mixture. Then I raise the matching event for each flag that is on. This also covers a swap, where a flag was on already but its cursor now comes from somewhere else. The event fires even if the new cursor happens to equal the old one, which matches the setters, since they raise theirs without comparing.

Two arguments have to be refused up front. A null would leave the object half linked after the old subscriptions are gone, so it gets an ArgumentNullException before anything is touched. The instance itself is now a possible argument, which it never could be in a constructor, and following itself would probably make a getter recurse without end. That gets an ArgumentException. Longer loops through a second instance remain the caller's responsibility; detecting them would need knowledge that an arbitrary IMouseToolProperties may not offer.

For the stored data I keep the same six entry names and the same types. The only difference is that a flag is written as true when it is either active or still waiting. Data saved earlier loads as before, and data saved from a linked object has the same content as now, because nothing is waiting there. A loaded object that has not been linked saves the choice it was loaded with, unless a setter has since cleared it.

Existing callers are unaffected. MouseTool builds its properties from defaults, and that constructor still subscribes to the same three events after setting the flags. MapTools builds from three cursors and gets no link, as today. Whoever loads saved tools still has to call the new method with the right defaults; where that belongs needs checking separately.

Tests should pin the round trip: load with a stored true, confirm the own cursor is returned, link, then confirm the default cursor is returned and exactly one CursorChanged was raised. Others should set a cursor before linking and see it survive, save an unlinked loaded object and find the true still there, and swap defaults and confirm that a change in the old ones raises nothing. Null and self arguments should throw and leave an existing link working.

@@ -27,6 +27,13 @@
         private bool _useDefaultCursor;
         private bool _useDefaultControlCursor;
         private bool _useDefaultShiftCursor;
+        /// <summary>
+        /// True means the saved data asked to follow the defaults, but no defaults have been
+        /// linked since loading. Linking defaults turns the matching Use-default flag on.
+        /// </summary>
+        private bool _restoreDefaultCursor;
+        private bool _restoreDefaultControlCursor;
+        private bool _restoreDefaultShiftCursor;
         
         // default
         private IMouseToolProperties _defaultIMouseToolProperties;
@@ -79,9 +86,7 @@
             
             // Subscribing lets a change to a shared default be raised again from this instance
             // while the matching flag is on.
-            _defaultIMouseToolProperties.CursorChanged += new EventHandler(DefaultCursorChanged);
-            _defaultIMouseToolProperties.ControlCursorChanged += new EventHandler(DefaultControlCursorChanged);
-            _defaultIMouseToolProperties.ShiftCursorChanged += new EventHandler(DefaultShiftCursorChanged);
+            SubscribeToDefaults();
         }
 
         /// <summary>
@@ -89,14 +94,7 @@
         /// </summary>
         ~MouseToolProperties()
         {
-            // A delegate made from the same method and target compares equal, so these removals
-            // match the handlers added in the constructor.
-            if(_defaultIMouseToolProperties != null)
-            {
-                _defaultIMouseToolProperties.CursorChanged -= new EventHandler(DefaultCursorChanged);
-                _defaultIMouseToolProperties.ControlCursorChanged -= new EventHandler(DefaultControlCursorChanged);
-                _defaultIMouseToolProperties.ShiftCursorChanged -= new EventHandler(DefaultShiftCursorChanged);
-            }
+            UnsubscribeFromDefaults();
         }
         #endregion
 
@@ -124,6 +122,8 @@
                     throw new InvalidOperationException();
 
                 _cursor = value;
+                // A cursor set explicitly outranks a saved choice that still waits for defaults.
+                _restoreDefaultCursor = false;
                 // Raised on every set, even when the new cursor equals the old one.
                 OnCursorChanged();
             }
@@ -147,6 +147,7 @@
                     throw new InvalidOperationException();
 
                 _controlCursor = value;
+                _restoreDefaultControlCursor = false;
                 OnControlCursorChanged();
             }
         }
@@ -169,6 +170,7 @@
                     throw new InvalidOperationException();
 
                 _shiftCursor = value;
+                _restoreDefaultShiftCursor = false;
                 OnShiftCursorChanged();
             }
         }
@@ -272,6 +274,72 @@
 
         #endregion
 
+
+
+        #region Default Linking
+
+        /// <summary>
+        /// Links this instance to the given default mouse tool properties, replacing any
+        /// defaults it was linked to before. Choices to follow the defaults that were loaded
+        /// from saved data take effect now; the own cursors are kept.
+        /// </summary>
+        /// <param name="defaultMouseToolProperties"></param>
+        public void LinkDefaultMouseToolProperties(IMouseToolProperties defaultMouseToolProperties)
+        {
+            if (defaultMouseToolProperties == null)
+                throw new ArgumentNullException("defaultMouseToolProperties");
+
+            // An instance following itself would make its getters call themselves without end.
+            if (object.ReferenceEquals(defaultMouseToolProperties, this))
+                throw new ArgumentException("Mouse tool properties cannot be their own defaults.", "defaultMouseToolProperties");
+
+            UnsubscribeFromDefaults();
+            _defaultIMouseToolProperties = defaultMouseToolProperties;
+            SubscribeToDefaults();
+
+            _useDefaultCursor = _useDefaultCursor || _restoreDefaultCursor;
+            _useDefaultControlCursor = _useDefaultControlCursor || _restoreDefaultControlCursor;
+            _useDefaultShiftCursor = _useDefaultShiftCursor || _restoreDefaultShiftCursor;
+            _restoreDefaultCursor = false;
+            _restoreDefaultControlCursor = false;
+            _restoreDefaultShiftCursor = false;
+
+            // Raised only after the link and all flags are settled, so a handler reading several
+            // cursors sees the final state.
+            if (_useDefaultCursor)
+                OnCursorChanged();
+            if (_useDefaultControlCursor)
+                OnControlCursorChanged();
+            if (_useDefaultShiftCursor)
+                OnShiftCursorChanged();
+        }
+
+        /// <summary>
+        /// Hooks the change handlers to the linked default mouse tool properties.
+        /// </summary>
+        private void SubscribeToDefaults()
+        {
+            _defaultIMouseToolProperties.CursorChanged += new EventHandler(DefaultCursorChanged);
+            _defaultIMouseToolProperties.ControlCursorChanged += new EventHandler(DefaultControlCursorChanged);
+            _defaultIMouseToolProperties.ShiftCursorChanged += new EventHandler(DefaultShiftCursorChanged);
+        }
+
+        /// <summary>
+        /// Unhooks the change handlers from the linked default mouse tool properties, if any.
+        /// </summary>
+        private void UnsubscribeFromDefaults()
+        {
+            // A delegate made from the same method and target compares equal, so these removals
+            // match the handlers added in SubscribeToDefaults.
+            if (_defaultIMouseToolProperties != null)
+            {
+                _defaultIMouseToolProperties.CursorChanged -= new EventHandler(DefaultCursorChanged);
+                _defaultIMouseToolProperties.ControlCursorChanged -= new EventHandler(DefaultControlCursorChanged);
+                _defaultIMouseToolProperties.ShiftCursorChanged -= new EventHandler(DefaultShiftCursorChanged);
+            }
+        }
+
+        #endregion
 
 
         #region Event Functions
@@ -373,9 +441,11 @@
             _cursor = (System.Windows.Forms.Cursor)info.GetValue("_cursor", typeof(System.Windows.Forms.Cursor));
             _controlCursor = (System.Windows.Forms.Cursor)info.GetValue("_controlCursor", typeof(System.Windows.Forms.Cursor));
             _shiftCursor = (System.Windows.Forms.Cursor)info.GetValue("_shiftCursor", typeof(System.Windows.Forms.Cursor));
-            _useDefaultCursor = info.GetBoolean("_useDefaultCursor") && HasDefaultMouseToolProperties;
-            _useDefaultControlCursor = info.GetBoolean("_useDefaultControlCursor") && HasDefaultMouseToolProperties;
-            _useDefaultShiftCursor = info.GetBoolean("_useDefaultShiftCursor") && HasDefaultMouseToolProperties;
+            // The saved flags are remembered until LinkDefaultMouseToolProperties supplies
+            // defaults to follow.
+            _restoreDefaultCursor = info.GetBoolean("_useDefaultCursor");
+            _restoreDefaultControlCursor = info.GetBoolean("_useDefaultControlCursor");
+            _restoreDefaultShiftCursor = info.GetBoolean("_useDefaultShiftCursor");
         }
 
         /// <summary>
@@ -391,9 +461,11 @@
             info.AddValue("_cursor", _cursor);
             info.AddValue("_controlCursor", _controlCursor);
             info.AddValue("_shiftCursor", _shiftCursor);
-            info.AddValue("_useDefaultCursor", _useDefaultCursor);
-            info.AddValue("_useDefaultControlCursor", _useDefaultControlCursor);
-            info.AddValue("_useDefaultShiftCursor", _useDefaultShiftCursor);
+            // A loaded choice that still waits for defaults is written as well, so saving again
+            // before linking does not lose it.
+            info.AddValue("_useDefaultCursor", _useDefaultCursor || _restoreDefaultCursor);
+            info.AddValue("_useDefaultControlCursor", _useDefaultControlCursor || _restoreDefaultControlCursor);
+            info.AddValue("_useDefaultShiftCursor", _useDefaultShiftCursor || _restoreDefaultShiftCursor);
         }
         #endregion
 
